The event building shown on a friend's farm has two overlays: the red pin for starting an event and the cooldown timer. Each one is set up and torn down by its own copy of the same logic. Both copies repeat the same placement values and the same "destroy it if it exists" branch. If someone tweaks the height or motion for one overlay, the two can quietly drift apart.

Placement and removal should each be defined once and shared by both overlays. Nothing visible may change: the same overlays appear for the same cooldowns, in the same position, with the same timer value.

Today `Initialize` splits on the cooldown. A value of zero or less asks `SetEventPinDisplay` to show the pin and `SetEventCooldownDisplay` to hide the timer. A positive value does the opposite. Each of those two private methods does three jobs. It creates its overlay lazily through `ObjectInfoDisplayManager`. It positions the overlay with `SetMoveAction(new Vector3(0f, 1.25f, 0f), 1f, false)`. In its else branch it calls `ObjectInfoDisplayManager.DestroyDisplay` when the field is not null.

The placement call matches character for character between the two methods, and the destroy branch differs only in the field it names. The only real differences are these. The pin comes from `CreateSoccerDisplay` and gets a button event pointing at `OnClickPin`. The timer comes from `CreateTimeDisplay` and has its value refreshed with `ChangeTimer` on every active call. The duplication is the awkward part. The offset vector is written twice as an anonymous literal, and nothing signals that the two overlays are meant to sit at the same place.

My plan has three parts. First, pull the offset into a single static readonly `Vector3` next to the display fields. Second, add a small helper that applies the move action to any `UIObjectInfoDisplay`. Third, add a second helper that destroys a display only when it is present. Both set methods then share those helpers.

I also want to flatten each method. Both currently open with `if (setActive)`, nest the creation inside, and tuck the hide case into a trailing else. I'll handle the hide case first with an early return. What remains then reads as "create if missing, then configure". For the timer, the unconditional `ChangeTimer` call sits naturally at the end, outside the creation block, exactly as it does now.

I considered merging the two set methods into one generic routine that takes a factory and an optional button event. That would pass the fields by `ref` and thread delegates through just to share around five lines. It would also hide the one real asymmetry: the timer value is updated even when the display already exists. Two short methods over two shared helpers keep that difference plain.

I also considered setting the field to null after destroying a display. That would change behaviour, because the later `== null` checks would then see a plain null instead of whatever state `DestroyDisplay` leaves behind. This refactor should not alter when overlays are recreated, so the helper takes the display by value and leaves the fields untouched, just as the current else branches do.

The order of calls has to survive the move. For the pin, `ChangeButtonEvent` runs before the move action today, and it still does, because the helper call replaces the `SetMoveAction` line in the same spot. For the timer, creation is followed by placement and then `ChangeTimer((int)timer)`. That sequence is also kept. The existing comments still hold: repeated true calls create nothing new, and the timer is cut to whole units. I keep both comments next to the code they describe.

Two inputs show that the result stays the same. `Initialize(0f)` makes `setEventPinActive` true. It creates the soccer display, hooks `OnClickPin`, and moves it with offset (0, 1.25, 0), duration argument 1f and false. Only if a timer display exists does it destroy that timer, both before and after. `Initialize(12.9f)` hides the pin only if one exists. It creates the time display at the same offset and calls `ChangeTimer(12)` both before and after. A second `Initialize(5f)` on the same building reuses the existing timer and calls `ChangeTimer(5)` without moving it again, again in both versions.

The null check inside the hide helper compares a parameter whose static type is `UIObjectInfoDisplay`. It therefore uses the same equality operator the field comparisons use now, so a display that the engine already treats as gone is skipped exactly as before. Both helpers can be static, since they touch no instance state. The placement helper reads only the shared offset.

Callers see nothing new. `Initialize(float)` and `OnClickPin()` keep their signatures. One part of the game invokes `OnClickPin` on every event building, and another calls `Initialize` with the friend's cooldown; both work unchanged. The `"OnClickPin"` string in the event delegate still names an existing public method. A test should pin down that a cooldown of zero shows only the pin and a positive cooldown shows only the timer, that both overlays get the same move action, and that a fractional cooldown is truncated.

@@ -15,6 +15,11 @@
     /// Display for the time until the next event. A clock / timer is displayed on top of the event building.
     /// </summary>
     private UIObjectInfoDisplay timeDisplay;
+
+    /// <summary>
+    /// Offset passed to the move action of both displays, so the pin and the timer share one position.
+    /// </summary>
+    private static readonly Vector3 DisplayOffset = new Vector3(0f, 1.25f, 0f);
 
     /// <summary>
     /// Method for variable initialization.
@@ -52,19 +57,18 @@
     /// <param name="setActive">If <code>true</code>, the display will be shown.</param>
     private void SetEventPinDisplay(bool setActive)
     {
-        if (setActive)
+        if (!setActive)
         {
-            // A display is created only when none exists, so repeated true calls do nothing.
-            if (this.eventDisplay == null)
-            {
-                this.eventDisplay = ObjectInfoDisplayManager.CreateSoccerDisplay(this.transform);
-                this.eventDisplay.ChangeButtonEvent(new EventDelegate(this, "OnClickPin"));
-                this.eventDisplay.SetMoveAction(new Vector3(0f, 1.25f, 0f), 1f, false);
-            }
+            HideDisplay(this.eventDisplay);
+            return;
         }
-        else if (this.eventDisplay != null)
+
+        // A display is created only when none exists, so repeated true calls do nothing.
+        if (this.eventDisplay == null)
         {
-            ObjectInfoDisplayManager.DestroyDisplay(this.eventDisplay);
+            this.eventDisplay = ObjectInfoDisplayManager.CreateSoccerDisplay(this.transform);
+            this.eventDisplay.ChangeButtonEvent(new EventDelegate(this, "OnClickPin"));
+            PlaceDisplay(this.eventDisplay);
         }
     }
 
@@ -75,21 +79,41 @@
     /// <param name="timer">The current cooldown as a value.</param>
     private void SetEventCooldownDisplay(bool setActive, float timer)
     {
-        if (setActive)
+        if (!setActive)
         {
-            if (this.timeDisplay == null)
-            {
-                this.timeDisplay = ObjectInfoDisplayManager.CreateTimeDisplay(this.transform);
-                this.timeDisplay.SetMoveAction(new Vector3(0f, 1.25f, 0f), 1f, false);
-            }
+            HideDisplay(this.timeDisplay);
+            return;
+        }
 
-            // The timer is updated on every call, even when the display already exists. The
-            // cooldown is cut to whole units, for example 12.9 becomes 12.
-            this.timeDisplay.ChangeTimer((int)timer);
+        if (this.timeDisplay == null)
+        {
+            this.timeDisplay = ObjectInfoDisplayManager.CreateTimeDisplay(this.transform);
+            PlaceDisplay(this.timeDisplay);
         }
-        else if (this.timeDisplay != null)
+
+        // The timer is updated on every call, even when the display already exists. The
+        // cooldown is cut to whole units, for example 12.9 becomes 12.
+        this.timeDisplay.ChangeTimer((int)timer);
+    }
+
+    /// <summary>
+    /// Applies the shared move action to a freshly created display on top of the event building.
+    /// </summary>
+    /// <param name="display">The display to place.</param>
+    private static void PlaceDisplay(UIObjectInfoDisplay display)
+    {
+        display.SetMoveAction(DisplayOffset, 1f, false);
+    }
+
+    /// <summary>
+    /// Destroys the given display if it exists. Does nothing otherwise.
+    /// </summary>
+    /// <param name="display">The display to destroy.</param>
+    private static void HideDisplay(UIObjectInfoDisplay display)
+    {
+        if (display != null)
         {
-            ObjectInfoDisplayManager.DestroyDisplay(this.timeDisplay);
+            ObjectInfoDisplayManager.DestroyDisplay(display);
         }
     }
 }
